On the world map, a look or speed-up reply is shown on whichever city was asked about last, not on the city the reply names. Two quick requests therefore leave one city stale, and a speed-up can close the wrong city's dialog. Explore, look and speed-up replies also leave the city's stage marker as it was. Cities that a newly taken city opens stay closed until the whole list is drawn again. Each successful reply should update the city it names, its stage marker and any city whose availability to explore has changed. Costs and failure messages stay as they are.

The scene remembers one cell, `cellSend`, for two kinds of request. Both `SendLook` and `SendSpeed` overwrite it with the asking cell, and the reply branch ends in `cellSend.Show(this, map)`. That works only while one request at a time is under way. Nothing in these methods makes the player wait, so a second request can replace the remembered cell before the first reply is in.

The reply itself already says which city it is about. `SetMapOne` reads a `MapClass` from the stream, and its `ModelID` is the key of `dicMapCell`. The explore case uses exactly that: it takes `dicMapCell[map.ModelID]` and shows the map there. So the same branch has two ways of finding the cell, one taken from the data and one from memory of the last click, and only the second can be wrong.

Take models 3 and 5 as an example. The player looks at 3, then at 5, and only then do the replies arrive. Under the present lines `cellSend` is cell 5 when the reply for 3 comes, so cell 5 is shown with the map of model 3. The reply for 5 then puts cell 5 right, but cell 3 never receives its fresh map. With the lookup by `ModelID`, the first reply goes to cell 3 and the second to cell 5, in whatever order they come.

Speed-up has the same flaw with a more awkward result. It calls `Destroy(cellSend.UseToolsDialog)`, so if a look at another city goes out after the speed-up request, the scene destroys the other cell's dialog and leaves the one the player used. Taking the dialog from the cell of the city in the reply ties both the dialog and the drawing to the same city.

The second gap is what gets redrawn. `ShowMapList` does three things for a city: it works out `blnCanOpen`, calls `cell.Show`, and calls `guanKa.Show(map)` when there is a marker and a map. The reply branch does only part of this. After an explore, the city has a map for the first time, yet its marker is not given that map until the whole list is shown again.

The third gap is the cities behind the one that changed. A city without a map can be explored once one of its `PreMapIDs` has `IsAcross` above 0, and that is worked out only in `ShowMapList`. Suppose model 7 has 3 as its only predecessor and no map, and a look reply for 3 brings `IsAcross` 1 where the list had 0. `SetMapOne` receives the new state of 3, but cell 7 keeps `blnCanOpen` false. Whether the server often sends such a change in a look or speed-up reply I can only infer, but the reply carries a whole city, so it probably can.

The three gaps have one cure: a single way to draw a city from the current list, used by the full list and by the replies alike. I split the body of `ShowMapList` into `CanExplore`, which answers the unlocking question for a model, and `ShowCell`, which sets the flag, shows the map and feeds the marker. `ShowMapList` becomes a loop over `ShowCell`, with the same order of calls for each city as now.

For a reply I add `ShowCityChange`. It draws the named city, then goes over the other cells and redraws only those whose `blnCanOpen` differs from what `CanExplore` now says. In the example, the reply for 3 makes the answer for 7 true while the flag is false, so cell 7 is drawn as open to explore. A city that already has a map always answers false, so normally it is left alone.

The simplest alternative is to call `ShowMapList` after each reply. It gives the right result for the data, but it calls `Show` on every cell for a change that usually concerns one, and I do not want to disturb cells that have nothing new to show. Asking the server for the list again is worse still, as it costs more messages to learn what the reply has just delivered. Comparing the flag keeps the work on screen to the cities that really change.

Another option is to keep the remembered cell and add a queue of senders. That would depend on replies arriving in the order of the requests and on failed ones being counted off properly. The `ModelID` in the reply needs no such bookkeeping, so I drop `cellSend` altogether. The signatures of `SendLook` and `SendSpeed` stay, because `MapCell` passes itself as the second argument to both, and a short comment says what becomes of that parameter.

The handling of the three city replies moves into its own method, `ShowCityReply`, and the dispatcher just hands over the message id and the stream. The read order has to stay exactly as it is: the result byte, then an int cost unless the message is a look, then the city. A non-zero result still shows the same failure dialog and returns before anything else is read. An explore with cost 200 still calls `SetCoinAndYuanBao(-200, 0)`, and a speed-up with cost 10 still calls it with `(0, -10)`.

The explore case sets `blnCanOpen` to false by hand today. That is no longer needed, since `SetMapOne` runs before the drawing and `CanExplore` answers false for any model in `dicMainMapList`. The order matters here: if the cell were drawn before the list is updated, the city just explored would still count as open. I therefore keep the store first, then the charge, then the drawing.

One thing still has to be checked in `MapCell`: whether it changes `blnCanOpen` itself, for instance while an explore request is waiting. If it does, a reply for another city could redraw that cell as open a little early. The server would probably refuse a second explore anyway, and the explore reply then sets the flag right, so I accept that. Looking the cell up by index also means that a city with no cell in the scene raises an error, as the explore case already does.

Tests should pin down the routing first: look at two cities, deliver the replies in both orders, and check that each cell holds its own map. A speed-up reply arriving after a look at another city should destroy only the dialog of the city it names. A look reply that raises `IsAcross` from 0 to 1 should open a mapless city that has it as predecessor, and leave one with a different predecessor closed. Finally, an explore reply should give the city's marker its map, and a failed reply should change neither cells nor money.

@@ -5,7 +5,8 @@
 
 // The world map scene controller: asks for the player's map list and shows each city through the
 // MapCell of the scene's ChengChi/<group>/<name> object; sends the explore, look and speed-up
-// requests of the cells and shows their replies; shows an air region's union map.
+// requests of the cells and shows each reply on the city it names and on the cities that it opens;
+// shows an air region's union map.
 public class WorldMapScene : Base
 {
     public int iAirModelID;
@@ -14,7 +15,6 @@
     public Material[] materialDiMian;
 
     private Dictionary<int, MapCell> dicMapCell = new Dictionary<int, MapCell>();
-    private MapCell cellSend;
     private NetworkManager.ReceiveMessageDelegate msgDelegate;
 
     void Start()
@@ -102,23 +102,42 @@
     }
 
     // A city the player has no map of can be explored once a city before it (unlockpre) is taken.
+    bool CanExplore(MapModelClass model)
+    {
+        if (AppDelegate.dicMainMapList.ContainsKey(model.ModelID))
+            return false;
+        foreach (int iPre in model.PreMapIDs)
+            if (AppDelegate.dicMainMapList.ContainsKey(iPre) && AppDelegate.dicMainMapList[iPre].IsAcross > 0)
+                return true;
+        return false;
+    }
+
+    // Draws one city and its stage marker from the player's map list as it is now.
+    void ShowCell(MapCell cell)
+    {
+        MapClass map;
+        AppDelegate.dicMainMapList.TryGetValue(cell.modelClass.ModelID, out map);
+        cell.blnCanOpen = CanExplore(cell.modelClass);
+        cell.Show(this, map);
+        GuanKa guanKa = cell.GetComponentInChildren<GuanKa>(true);
+        if (guanKa != null && map != null)
+            guanKa.Show(map);
+    }
+
     void ShowMapList()
     {
         foreach (MapCell cell in dicMapCell.Values)
-        {
-            MapClass map;
-            AppDelegate.dicMainMapList.TryGetValue(cell.modelClass.ModelID, out map);
-            cell.blnCanOpen = false;
-            if (map == null)
-            {
-                foreach (int iPre in cell.modelClass.PreMapIDs)
-                    if (AppDelegate.dicMainMapList.ContainsKey(iPre) && AppDelegate.dicMainMapList[iPre].IsAcross > 0)
-                        cell.blnCanOpen = true;
-            }
-            cell.Show(this, map);
-            GuanKa guanKa = cell.GetComponentInChildren<GuanKa>(true);
-            if (guanKa != null && map != null)
-                guanKa.Show(map);
+            ShowCell(cell);
+    }
+
+    // Draws a city that has changed in the map list, and the other cities that can or cannot be explored now because of it.
+    void ShowCityChange(MapCell cellCity)
+    {
+        ShowCell(cellCity);
+        foreach (MapCell cell in dicMapCell.Values)
+        {
+            if (cell != cellCity && cell.blnCanOpen != CanExplore(cell.modelClass))
+                ShowCell(cell);
         }
     }
 
@@ -127,15 +146,14 @@
         Send(MessageIdentifiers.MessageHeader.MAP_OPENMAP, (uint)model.ModelID);
     }
 
+    // mapCell is the asking cell; the reply is shown on the city it names (ShowCityReply). The same for SendSpeed.
     public void SendLook(MapClass map, MapCell mapCell)
     {
-        cellSend = mapCell;
         Send(MessageIdentifiers.MessageHeader.MAP_LOOKMAP, map.ID);
     }
 
     public void SendSpeed(MapClass map, MapCell mapCell)
     {
-        cellSend = mapCell;
         Send(MessageIdentifiers.MessageHeader.MAP_SPEENOPENMAP, map.ID);
     }
 
@@ -152,6 +170,28 @@
         NetManager.Send(bitStream);
     }
 
+    // An explore, look or speed-up reply: takes the cost and shows the city of the reply, whichever cell asked last.
+    void ShowCityReply(int iMsgId, NetBitStream bitStream)
+    {
+        byte iRet = bitStream.ReadByte();
+        if (iRet != 0)
+        {
+            DialogManager.CreateSingleButtonDialog("操作失败[" + iRet + "]。");
+            return;
+        }
+        int iCost = iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_LOOKMAP ? 0 : bitStream.ReadInt();
+        // Into the list first: ShowCityChange draws from it.
+        MapClass map = SetMapOne(AppDelegate, bitStream);
+        if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_OPENMAP)
+            AppDelegate.SetCoinAndYuanBao(-iCost, 0);
+        else if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_SPEENOPENMAP)
+            AppDelegate.SetCoinAndYuanBao(0, -iCost);
+        MapCell cell = dicMapCell[map.ModelID];
+        if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_SPEENOPENMAP)
+            Destroy(cell.UseToolsDialog);
+        ShowCityChange(cell);
+    }
+
     // Replies: 13000 the list, shown on the recruit list (15027) that its cells read; 13002 explore (result,
     // int coin, the city, locked till its TimeEnd); 13003 look (result, the city); 13004 speed-up (result, int yuanbao, the city);
     // 23028 the union maps of the asked air region; 23029 one union map (result, the map).
@@ -167,29 +207,7 @@
             ShowMapList();
         else if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_OPENMAP || iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_LOOKMAP ||
             iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_SPEENOPENMAP)
-        {
-            byte iRet = bitStream.ReadByte();
-            if (iRet != 0)
-            {
-                DialogManager.CreateSingleButtonDialog("操作失败[" + iRet + "]。");
-                return;
-            }
-            int iCost = iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_LOOKMAP ? 0 : bitStream.ReadInt();
-            MapClass map = SetMapOne(AppDelegate, bitStream);
-            if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_OPENMAP)
-            {
-                AppDelegate.SetCoinAndYuanBao(-iCost, 0);
-                dicMapCell[map.ModelID].blnCanOpen = false;
-                dicMapCell[map.ModelID].Show(this, map);
-                return;
-            }
-            if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_SPEENOPENMAP)
-            {
-                AppDelegate.SetCoinAndYuanBao(0, -iCost);
-                Destroy(cellSend.UseToolsDialog);
-            }
-            cellSend.Show(this, map);
-        }
+            ShowCityReply(iMsgId, bitStream);
         else if (iMsgId == (int)MessageIdentifiers.MessageHeader.MAP_GETUNIONMAPLIST && iAirModelID > 0)
         {
             AppDelegate.iShowAirMapNow = iAirModelID;
